The race scene in the fly race tests always builds exactly three rivals, so the live rank and place counter are only ever checked against a four-racer field. A bug where rank counted a fixed number of rivals instead of those actually racing would go unnoticed. The scene should be buildable with fewer rivals, and the live rank test should cover smaller fields too.

Scene builds the rivals with Enumerable.Range(0, 3), so every test sees three AIController followers. They sit at 10%, 15% and 20%, and the player sits at 12%. gc.followers and the CountName on the place label are both built from ais, so their lengths follow that count. LiveRankAndSliderFollowThePlayer then checks "第 3 名" after one frame and "第 4 名" after 4.2 s. Both numbers hold only for a field of four. If the rank code were hard-wired to four racers, or counted AIManager's children in some fixed way, these checks would still pass. Nothing tests the rank against a smaller field.

I will give Scene an optional rivals count that defaults to 3, and feed it to the Range that builds the rivals. Every existing call, such as Scene(), Scene(maxAngle: 60) and Scene(scene), keeps building exactly the scene it builds today. The followers array and CountName still derive from ais, so they shrink along with it. There is nothing else to rewire. Making ai.materials or ai.aiNames longer or shorter is not needed: they are picked from, not indexed by rival. The comment above Scene should say what the count does, and that the rivals fill the 10%, 15%, 20% row from its start. The 12% comment further down still describes the default scene, so it stays.

I considered adding a separate one-rival test. Turning LiveRankAndSliderFollowThePlayer into a Theory is tidier, though, because the expected ranks follow one rule. At the start, the player's rank is one plus the number of rivals already ahead. The rivals at 15% and 20% are ahead, and only those present count. After 4.2 s every rival has passed, as the existing test already shows for the rival at 10%, so the player is last, at rivals + 1. The case with three rivals keeps the old strings and every old assertion. I also check that the place label agrees with the rank label right after the first frame, not only at the end. RankCountsRivalsAtOrAhead already shows that the two agree after one Step.

Worked values: with rivals 3, the start is "第 3 名" and 4.2 s later it is "第 4 名", exactly as now. With rivals 2, the rivals sit at 10% and 15%, one is ahead of 12%, so the start reads "第 2 名" and later "第 3 名". With rivals 1, only the rival at 10% races, so the player leads with "第 1 名" and drops to "第 2 名" once it is passed. Under the present Scene, none of the two smaller cases can be built at all.

The slider assertions do not depend on the rival count, so they run unchanged in every case: 0.12 at the start, then the player's own percent. An edge case to keep in mind is rivals 0. It is not offered as a case, because AIManager's spacing and the boost logic assume at least one rival, and a field with no rivals says nothing about counting rivals ahead.

@@ -36,8 +36,9 @@
 
     T Add<T>(string name, GameObject parent = null) where T : Component, new() => Go(name, parent ?? root).AddComponent<T>();
 
-    // The scene: wired inactive, then activated and run one frame.
-    void Scene(string scene = "Main_Fly", float maxAngle = 100)
+    // The scene: wired inactive, then activated and run one frame. rivals sets how many AI
+    // followers race; they take the 10%, 15%, 20% row from its start.
+    void Scene(string scene = "Main_Fly", float maxAngle = 100, int rivals = 3)
     {
         SceneManager.LoadScene(scene);
         Engine.Step();
@@ -72,7 +73,7 @@
         // A knocked-out rival is copied from this prefab as Depth(Clone), wearing the rival's
         // skin.
         var depth = Engine.Prefab("Depth").AddComponent<MeshRenderer>().gameObject;
-        ais = Enumerable.Range(0, 3).Select(i =>
+        ais = Enumerable.Range(0, rivals).Select(i =>
         {
             var f = Add<SplineFollower>("AI" + i, ai.gameObject);
             var body = Go("AI_00", f.gameObject);
@@ -241,19 +242,24 @@
         Assert.Equal("01:15:50", clock.text);
     }
 
-    [Fact]
-    public void LiveRankAndSliderFollowThePlayer()
-    {
-        Scene();
-        gc.SetGame();
-        Engine.Step();
-        // Two rivals, at 15% and 20%, are ahead of the player at 12%, so the player is third.
-        // After 4.2 s the faster rivals have passed and the player is fourth, while the slider
+    [Theory]
+    [InlineData(3, "第 3 名", "第 4 名")]
+    [InlineData(2, "第 2 名", "第 3 名")]
+    [InlineData(1, "第 1 名", "第 2 名")]
+    public void LiveRankAndSliderFollowThePlayer(int rivals, string start, string passed)
+    {
+        Scene(rivals: rivals);
+        gc.SetGame();
+        Engine.Step();
+        // Of the rivals in the scene, those at 15% and 20% are ahead of the player at 12%, so
+        // three rivals make the player third, two make it second and one leaves it first. After
+        // 4.2 s the faster rivals have all passed and the player is last, while the slider
         // tracks the player's percent.
-        Assert.Equal("第 3 名", rank.text);
+        Assert.Equal(start, rank.text);
+        Assert.Equal(place.text, rank.text);
         Assert.Equal(0.12f, gc.progressionSlider.value);
         Engine.Run(4.2f);
-        Assert.Equal("第 4 名", rank.text);
+        Assert.Equal(passed, rank.text);
         Assert.Equal(place.text, rank.text);
         Assert.Equal((float)pf.result.percent, gc.progressionSlider.value);
     }
